A dancer list member cannot be told to animate until its team has been set: starting or stopping the animation any earlier throws. The animation is also tied to whichever team layout happens to be showing, so giving a playing member a new team leaves the new layout standing still until someone starts it again.

Starting and stopping should be safe at any time. A start that comes early should take effect once the team is set, a stop should cancel it, and a playing member should keep playing when its team is set again or changed.

Both animation methods go straight to teamContents[(int)TeamID - 1]. TeamID is the enum default, 0, until SetDancerList runs, so the index is -1 and the array access throws. The comment in PlayAnim admits this, and StopAnim has the same expression and therefore the same trap. DancerTop takes this component from the scroll view's TargetItem and also calls StopAnim on a member, so whether a call arrives before the data probably depends on scroll timing, which is a poor thing for this class to insist on.

The second gap is in SetDancerList. It hides the layouts, activates the one for the chosen team and passes it the characters, names and tap action, but nothing there considers whether the member was animating. The wish to animate is not stored anywhere; it exists only as a past call on one TeamContent. Once that layout is switched off, the member has no way of knowing that its replacement ought to be moving.

Take a member that receives PlayAnim first and is then set to team 2. Under the present lines the first call computes index -1 and throws. With the new lines the call records the request and finds no current layout, so nothing else happens; SetDancerList then activates element 1, fills it and starts it. Now take a member playing team 1 that is given team 3. At present element 0 is hidden, element 2 appears, and no start reaches it. Afterwards element 0 is told to stop, element 2 is shown and filled, and PlayAnim is called on it.

A simple bounds check in PlayAnim and StopAnim would remove the exception, but it would silently lose an early start, and the member would stay still after its team arrived. It would do nothing for the change of team either. Two pieces of state cover both cases: the layout currently chosen, and whether animation is wanted. The flag has to belong to the member and not to a layout, because the layouts are exactly what gets swapped. Holding the chosen layout also means the index arithmetic is done once, where the team is picked.

Order matters inside SetDancerList. The outgoing layout is stopped before anything is hidden, since TeamContent probably drives an Animator and that is best addressed while its object is active. The start comes last, after SetDancerTeam, so the layout already has its members when it begins to move. Setting the same team again follows the same path: it is stopped, switched off and on, refilled and started. That is wanted, because toggling the object probably resets its animation anyway.

A team value outside the array must still throw as it does now, and the comment about the valid range stays true. I clear the current layout before the lookup, so that after such a failure PlayAnim cannot drive a layout that has just been hidden; the request simply waits for a valid team. When no animation has been requested, SetDancerList makes no animation calls at all, so a caller that sets the team and then calls PlayAnim gets the same single start as today. A caller that sets a new team on a playing member and then calls PlayAnim itself will now cause two starts in a row, so it still has to be checked that TeamContent.PlayAnim tolerates a repeat.

Tests should pin down the sequences more than the individual calls: start then set plays the chosen layout; start, stop, then set leaves it still; stop on a fresh member does nothing and does not throw; start on team 1 followed by team 3 stops the first layout and plays the third; and a member that was never started stays still through any number of team changes. One more should confirm that an out-of-range team still throws, and that PlayAnim afterwards is harmless.

@@ -21,6 +21,17 @@
         private TeamContent[] teamContents = null;
 
         /// <summary>
+        /// The layout shown for the current TeamID, or null until SetDancerList has chosen one.
+        /// </summary>
+        private TeamContent currentContent = null;
+
+        /// <summary>
+        /// True from PlayAnim until StopAnim. It belongs to this member and not to a single layout,
+        /// so it outlives a change of team.
+        /// </summary>
+        private bool isAnimRequested = false;
+
+        /// <summary>
         /// Dancerのチームメンバーをセットする
         /// </summary>
         /// <param name="teamID">選択したチームのID</param>
@@ -29,6 +40,10 @@
         /// <param name="tapAction">タップしたときのイベント</param>
         public void SetDancerList(TeamID teamID, CharacterID[] characterIDArray, string[] charaNames, Action<CharacterID> tapAction)
         {
+            // The outgoing layout is stopped while it is still active, before the layouts are hidden.
+            if (isAnimRequested && currentContent != null) currentContent.StopAnim();
+            // Cleared so that a teamID that throws below leaves no hidden layout to animate.
+            currentContent = null;
             TeamID = teamID;
             // The prefab held one layout a team; where none were set they are made here, as children.
             if (teamContents.Length == 0) teamContents = CommonEnums.CommonEnums.TeamIDs.Select(id => new GameObject("team" + (int)id, typeof(Animator)).AddComponent<TeamContent>()).ToArray();
@@ -39,26 +54,32 @@
                 teamContents[i].gameObject.SetActive(false);
             }
             // TeamID must be between 1 and teamContents.Length, otherwise this index throws.
-            teamContents[(int)TeamID - 1].gameObject.SetActive(true);
-            teamContents[(int)TeamID - 1].SetDancerTeam(TeamID, characterIDArray, charaNames, tapAction);
+            currentContent = teamContents[(int)TeamID - 1];
+            currentContent.gameObject.SetActive(true);
+            currentContent.SetDancerTeam(TeamID, characterIDArray, charaNames, tapAction);
+            // Started last, so that the layout already has its members when it begins to move.
+            if (isAnimRequested) currentContent.PlayAnim();
         }
 
         /// <summary>
         /// アニメーションを開始させる
+        /// チームがまだセットされていない場合は、セットされた時点で開始する
         /// </summary>
         public void PlayAnim()
         {
-            // Only valid after SetDancerList has run; until then TeamID is default 0, the index
-            // becomes -1 and the call throws.
-            teamContents[(int)TeamID - 1].PlayAnim();
+            isAnimRequested = true;
+            // Without a layout there is nothing to start yet; SetDancerList picks the request up.
+            if (currentContent != null) currentContent.PlayAnim();
         }
 
         /// <summary>
         /// アニメーションを停止させる
+        /// まだ開始していない再生の要求も取り消す
         /// </summary>
         public void StopAnim()
         {
-            teamContents[(int)TeamID - 1].StopAnim();
+            isAnimRequested = false;
+            if (currentContent != null) currentContent.StopAnim();
         }
     }
 }
